Saving at a spawn zone has no effect today. If the zone has a save area the call just returns, so nothing knows where the player last saved and nothing can send them back there. For as long as the save controller is alive, it should remember the most recent valid save zone. Other scripts and inspector events should be able to load that zone again, ask whether there is one, and forget it for a fresh run. With nothing saved, loading should only log. Each area also needs an opt-out, off by default, from handing out its viewmodel again on such a return. Nothing should be written to disk.

Save takes a zone, logs that it is trying to save there, and walks the areas. When it finds an area for that zone it returns at once, under a comment that says to ignore the call. When it finds none it logs that there is no savepoint. The successful case therefore leaves no trace: a valid save and no save at all put the component in the same state.

The other half of the feature is already here. LoadSpawnZone does what coming back to a save point needs: it runs the area's loadEvent, copies canSeeHeart to the player data and queues the area's viewmodel on the left hand. It is private, though, so no other script can ask for it, and there is no remembered zone to hand to it. What is missing is the link between Save and LoadSpawnZone, and I want to build that link without a second loading routine.

The smallest honest state is the zone plus a flag that says whether it is set. SpawnZone is probably an enum, in which case its default value may well be a real zone, so I can't use the default to mean that nothing is saved. There is a loadedZone field in the same region, but its name speaks of loading, and storing the save under it would mislead the next reader. I leave it alone and put savedZone and hasSavedZone beside it.

I considered writing the zone to PlayerPrefs so that it survives a restart. That would create a stored format to keep stable, and it raises questions such as what a demo machine should do with the previous visitor's progress. Remembering it in the component answers the immediate need, which is returning the player during a run. The limit is that the memory goes when the component is destroyed, so a flow that reloads the whole scene starts without a save. The header comment should say that plainly, since its present statement about Save writing nothing stops being a full description.

The public entry point is LoadLastSave, with no parameters and no return value. Making LoadSpawnZone public would be shorter, but every caller would then have to track the zone itself, which is exactly what is missing. A bool result would be convenient in code, yet the inspector offers only void methods for a UnityEvent, and a retry button or a death event is a likely place to wire this up. Code that wants to know beforehand can read HasLastSave.

Returning differs from a first load in one respect. LoadSpawnZone queues the viewmodel every time it runs. A player who still holds the item when sent back may be offered it a second time; whether the viewmodel controller filters duplicates still has to be checked. Some areas will want the item handed out again and others won't, so the choice belongs to the area. I add skipViewmodelOnReturn to SaveArea and an isReturning argument to LoadSpawnZone, and the viewmodel is held back only when both are true.

The polarity of that option matters. SaveArea is a serialized struct, so areas already set up in scenes have no value for a new bool and read it as false. Phrased as a skip, false means the viewmodel is queued, which matches what a load does now. A field phrased the other way round would silently switch the viewmodel off for every existing area on return. The isReturning argument defaults to false for a similar reason: a plain LoadSpawnZone call keeps its present meaning.

Take two areas, one for zone A with viewmodel 4 and one for zone B with viewmodel 7, and call Save with A and then with B. Under the present lines both calls return from the loop and nothing is kept. Under the new lines savedZone is A after the first call and B after the second, with hasSavedZone true. LoadLastSave then runs B's loadEvent, copies B's canSeeHeart and queues viewmodel 7. If B has skipViewmodelOnReturn ticked, the first two steps still happen and viewmodel 7 is not queued.

Now call Save with a zone C that has no area. Today that logs the missing savepoint, and it still does. The remembered zone isn't touched, so after A and then C the player goes back to A. That is the right result, because C could not be loaded anyway: the loop in LoadSpawnZone would match nothing. Recording only inside the match keeps every remembered zone loadable.

With no save at all, LoadLastSave logs and returns without running an event or touching the player data. ClearLastSave puts the component back in that state by dropping the flag, which is enough because savedZone is read only behind it. It lets a new run begin in the same scene without inheriting the last one's position. Loading does not clear the save, so a player can be sent back to the same point any number of times.

Repeated returns have one consequence for scene setup: the area's loadEvent runs each time. An event that moves the player or resets a door is fine with that, while one that spawns something will spawn it again. I don't want to suppress the event, since it is probably what puts the player in place. If a loadEvent leads to Save being called, the load in progress is unaffected because the zone was passed by value. Several areas may share a zone, and a return treats each of them just as a load does, since it goes through the same loop.

Existing callers should notice nothing. The analytics and trailer scripts read only IsEventDemo, which has no part in this, and Save keeps its signature and both its messages. A test should pin down that LoadLastSave before any save invokes no loadEvent, that the latest valid save wins, that an unknown zone leaves the earlier save in place, and that clearing makes HasLastSave false. It should also check the skip option both ways: a ticked area withholds its viewmodel on return, and an unticked one queues it.

@@ -2,8 +2,10 @@
  * Scene singleton that holds one SaveArea entry per SpawnZone. At start it shows or hides
  * eventObjects depending on a PlayerPrefs flag, then waits two frames and sets PlayerData's
  * disableHeart. LoadSpawnZone runs the matching area's loadEvent, copies its canSeeHeart, and
- * queues its viewmodel on the left hand. InvokeSpawnZoneEvent runs only the event. Save writes
- * nothing: it returns when an area exists for the zone and logs otherwise.
+ * queues its viewmodel on the left hand. InvokeSpawnZoneEvent runs only the event. Save
+ * remembers the zone when an area exists for it and logs otherwise. LoadLastSave loads the
+ * remembered zone again and ClearLastSave forgets it. The zone is kept in this component only:
+ * nothing is written to disk, and it is gone once the component is destroyed.
  */
 using System;
 using System.Collections;
@@ -66,7 +68,11 @@
         // This line runs two frames after Start begins.
         PlayerData.instace.disableHeart = true;
     }
-    void LoadSpawnZone(SpawnZone zone)
+    /// <summary>
+    /// Set isReturning when the player is sent back to a zone they saved at. Areas can then
+    /// choose not to hand out their viewmodel a second time.
+    /// </summary>
+    void LoadSpawnZone(SpawnZone zone, bool isReturning = false)
     {
         // The loop does not stop at the first match, so several areas sharing one zone each fire.
         for (int i = 0; i < areas.Length; i++)
@@ -76,10 +82,41 @@
                 areas[i].loadEvent.Invoke();
                 //loads their viewmodel
                 PlayerData.instace.canSeeHeart = areas[i].canSeeHeart;
-                GrabsiumViewmodelController.Instance.AddViewmodelToQueue(areas[i].viewmodel, HandType.Left, areas[i].keyCode, false, false, false);
+                if (!isReturning || !areas[i].skipViewmodelOnReturn)
+                {
+                    GrabsiumViewmodelController.Instance.AddViewmodelToQueue(areas[i].viewmodel, HandType.Left, areas[i].keyCode, false, false, false);
+                }
 
             }
         }
+    }
+    /// <summary>
+    /// True once Save has accepted a zone, until ClearLastSave is called.
+    /// </summary>
+    public bool HasLastSave => hasSavedZone;
+
+    /// <summary>
+    /// Loads the zone that was last saved at. Only logs when there is no save.
+    /// Has no parameters and returns nothing, so a UnityEvent can call it from the inspector.
+    /// </summary>
+    public void LoadLastSave()
+    {
+        if (!hasSavedZone)
+        {
+            Debug.Log("There is no save to load");
+            return;
+        }
+        Debug.Log("Is loading last save at: " + savedZone);
+        // The save is kept, so the player can return to it any number of times.
+        LoadSpawnZone(savedZone, true);
+    }
+
+    /// <summary>
+    /// Forgets the last save, so a new run in the same scene starts without one.
+    /// </summary>
+    public void ClearLastSave()
+    {
+        hasSavedZone = false;
     }
     public void InvokeSpawnZoneEvent(SpawnZone zone)
     {
@@ -95,6 +132,10 @@
     [SerializeField] SaveArea[] areas;
     #region OnSave
     SpawnZone loadedZone;
+    // The last zone Save accepted. Only meaningful while hasSavedZone is true, as the default
+    // SpawnZone value may be a real zone.
+    SpawnZone savedZone;
+    bool hasSavedZone;
     [System.Serializable]
     struct SaveArea
     {
@@ -104,14 +145,22 @@
         public int keyCode;
         public UnityEvent loadEvent;
         public bool canSeeHeart;
+        [Tooltip("Do not queue the viewmodel again when the player returns to this save")]
+        public bool skipViewmodelOnReturn;
     }
     public void Save(SpawnZone zone)
     {
         Debug.Log("Is trying to save at: " + zone);
-        //if in zone, ignore
+        //if the zone has an area, remember it as the last save
+        //a zone without one leaves the earlier save in place
         for (int i = 0; i < areas.Length; i++)
         {
-            if (areas[i].Zone == zone) return;
+            if (areas[i].Zone == zone)
+            {
+                savedZone = zone;
+                hasSavedZone = true;
+                return;
+            }
         }
         Debug.Log("There is no savepoint for " + zone);
     }
